GetOrderAmountPayable can only work out the outstanding balance from POS_ORDER and ORDER_PAY. For an order held in the SKT-prefixed tables, it probably returns 0, which is also the answer for a fully paid order. Callers should be able to ask for the balance of such an order and get the real amount still due. Existing calls must keep their present results.

GetOrderAmountPayable runs two queries, one summing SKJE from ORDER_PAY and one reading XSJE from POS_ORDER, and its result is the second minus the first. Both table names are fixed inside the SQL text, and the comment above the first query says outright that there is no switch here, unlike the readers above it. So the need comes from the signature: a caller has only storeId and orderNo to pass and no way to say that the order sits in the SKT-prefixed tables.

The consequence is worse than a missing convenience. Take an order that exists only in the SKT-prefixed tables, with XSJE giving 10000 and payments giving 9000. Today neither query finds anything for it, both amounts most likely stay at their initial 0, and the method returns 0. The method's own comment gives 0 as the value for a fully paid order, so the caller reads "nothing due" while 1000 is open. With the new argument set to 1, the same order gives 10000 minus 9000, which is 1000. The same figures held in POS_ORDER and ORDER_PAY return 1000 before and after.

I add an optional trailing flag defaulting to 0, where 1 means the SKT-prefixed tables and anything else the regular ones. The comment already points at the other readers as having such a flag, so a caller can probably hand on the value it holds. Falling back to the SKT-prefixed tables when POS_ORDER has no row would avoid the parameter, but it would change what existing callers get for an unknown order number and would hide which tables an amount came from. A separate method would repeat both queries and the subtraction for the sake of two table names.

The two queries have to switch together. If only the payment query followed the flag, the order above would come out as 0 minus 9000, a negative value that reads as an overpaid order. That is why both FROM clauses test the same flag, while the selected columns, the ORDERNO condition and its single bound value stay as they are. The SKT-prefixed tables need to carry SKJE and XSJE under those names; I expect they do, but it is worth checking against the schema. The comments that name fixed tables or deny the switch also have to be rewritten, since they would no longer be true.

The code that adds payments to an order calls this with just the store and order number, so the default keeps it on POS_ORDER and ORDER_PAY. A test should pin the default call against the regular tables, the value 1 against an order present only in the SKT-prefixed ones, and an order number present in both sets with different amounts, to show that the two sources never mix. A value such as 2 should behave like 0.

@@ -483,22 +483,29 @@
         /// </summary>
         /// <param name="storeId"></param>
         /// <param name="orderNo"></param>
-        /// <returns></returns>
-        public static int GetOrderAmountPayable(int storeId, string orderNo) {
+        /// <param name="flag">1：查SKTPOS_ORDER和SKTORDER_PAY，其他：查POS_ORDER和ORDER_PAY</param>
+        /// <returns></returns>
+        public static int GetOrderAmountPayable(int storeId, string orderNo, int flag = 0) {
             int balance = -1;
-            // balance keeps -1 only when an exception is caught; otherwise it becomes XSJE from
-            // POS_ORDER minus the summed SKJE from ORDER_PAY. For example, XSJE giving 10000 with
-            // payments giving 9000 returns 1000. A fully paid order returns 0 and an overpaid one
-            // a negative value.
+            // balance keeps -1 only when an exception is caught; otherwise it becomes XSJE from the
+            // order header minus the summed SKJE from its payment rows. For example, XSJE giving
+            // 10000 with payments giving 9000 returns 1000. A fully paid order returns 0 and an
+            // overpaid one a negative value.
             int payableBalance = 0;
             int receivableBalance = 0;
             StringBuilder sbSql = new StringBuilder();
             object objParam = new object();
             try {
                 sbSql.Length = 0;
-                // Unlike the readers above, there is no flag here, so ORDER_PAY and POS_ORDER are
-                // always used.
-                sbSql.Append("select SUM(SKJE) SKJE from ORDER_PAY");
+                // flag 1 selects the SKT-prefixed tables, as in the readers above. Both queries
+                // must follow the same flag, or the two amounts would belong to different orders.
+                sbSql.Append("select SUM(SKJE) SKJE");
+                if (flag == 1) {
+                    sbSql.Append(" from SKTORDER_PAY");
+                }
+                else {
+                    sbSql.Append(" from ORDER_PAY");
+                }
                 sbSql.Append("  where ORDERNO =:ORDERNO");
                 objParam = new ClassLibrary.PackClass.ParamObject<string>(orderNo);
                 DataTable dtbl = DbHelper.SelectAll(sbSql.ToString(), objParam);
@@ -508,7 +515,13 @@
                     payableBalance = DbUtils.GetMoney(dtbl.Rows[0]["SKJE"]);
                 }
                 sbSql.Length = 0;
-                sbSql.Append("select XSJE from POS_ORDER");
+                sbSql.Append("select XSJE");
+                if (flag == 1) {
+                    sbSql.Append(" from SKTPOS_ORDER");
+                }
+                else {
+                    sbSql.Append(" from POS_ORDER");
+                }
                 sbSql.Append("  where ORDERNO =:ORDERNO");
                 objParam = new ClassLibrary.PackClass.ParamObject<string>(orderNo);
                 dtbl = DbHelper.SelectAll(sbSql.ToString(), objParam);
